Reading the list of obsolete IIS applications is harder to follow than the job deserves. One method checks for the file, opens it, loops over its lines, filters them and collects the results, five levels deep. The rule for which rows count is spread over two places, and each accepted row is trimmed twice on its way to being parsed. Please simplify this so that the rule for a usable row stands in one place and reading is separate from interpreting. The same file must still give the same applications in the same order.

GetObseleteIisApplications does several jobs at once. It returns early without a package, builds the path to IisApplicationsToBeDeleted.txt, checks that the file exists, opens a stream and a reader, loops while Peek reports more input, drops blank lines, asks ValidRow about the rest and adds the parsed result to a list it has carried since its first line. The statement that matters, the one adding an application, sits at the bottom of an if, a using, a while and another if.

The row rule is split. The loop rejects blank lines with String.IsNullOrWhiteSpace, while ValidRow rejects rows that start with # or // and rows without a semicolon. The blank check decides nothing of its own: a line made only of whitespace contains no semicolon, so ValidRow would turn it away anyway. A maintainer who wants to know what the file may contain still has to read both places and work out that one is covered by the other.

Trimming has the same problem. ValidRow trims its own copy of the row to look at the start, throws that copy away, and the loop trims the raw line again before parsing. Nothing is wrong in the result, but the two calls have to agree for the check and the parse to be looking at the same text. I want one trim, done before either of them, so that agreement is no longer something to maintain.

My plan is to separate getting lines from interpreting them. A small iterator, ReadRows, takes the Uri, owns the stream and the reader, and yields each line as it stands. GetObseleteIisApplications then has two early exits and describes the rest as a sequence: trim, keep what ValidRow accepts, parse, collect. ValidRow becomes a plain test on a trimmed row, and its comment says that a blank row is rejected for want of a semicolon, because that is the one thing a reader might otherwise think has been forgotten.

I considered only inverting the conditions to flatten the nesting and leaving the loop in place. That would help the indentation but would keep file handling and row rules interleaved, and the double trim would need a local variable to resolve. Folding the check and the parse into one method that returns null for a bad row is another option, but then the caller needs a null filter, and the two questions of whether a row counts and what it means are already cleanly apart in the present methods.

Take the line "  Api;Default Web Site ". Today it passes the blank check, ValidRow trims a copy and finds a semicolon and no comment marker, the loop trims the line again, and the parser gives Name "Api" and Site "Default Web Site". Under the new code the line is trimmed once to "Api;Default Web Site", ValidRow accepts that text, and the parser splits the very same text into the same two values. A line of three spaces is stopped today by the blank check; in the new code it becomes an empty string, which ValidRow rejects because it contains no semicolon.

Laziness is the point that needs care. An iterator does not open the file until something enumerates it, and it holds the file open while that goes on. Ending the chain with ToList means the whole file is read and both using blocks are disposed before GetObseleteIisApplications returns, so a failure to open the file still surfaces from that call, as it does now. I keep the reader's Encoding.Default and the FileShare.Read mode, and I keep the Peek condition rather than switching to a loop on ReadLine returning null, since the two need not stop at the same point on every kind of stream and this is not the place to alter that.

The parser gets a shorter name, ParseRow, because GetObseleteIisApplication differs from the method that builds the list by a single letter, and the two would stand close together in the same method. It is private and static, so no other class can depend on the old name. Its own trims of the two fields stay: they deal with spaces around the semicolon, as in "Api ; Default Web Site", which trimming the whole row cannot reach. Fields beyond the second are still ignored, and "Api;" still gives an empty Site.

The summary on GetObseleteIisApplications lists the skipped kinds of row itself. With the rule in one place I would rather have that summary point to ValidRow and let ValidRow carry the details, so that a later change to the rule has one comment to correct. The statement that the list is empty without a package or file stays, since both early exits return a new empty list.

A test should use a package holding a file with a padded valid row, a whitespace-only line, a # row and a // row that both contain a semicolon, a row with no semicolon, and a second valid row with a third field. It should expect exactly the two applications, in file order, with trimmed names and sites. Two further cases, no package and no file, should each expect nothing to delete. The methods are private, so such a test probably has to go through the action itself with a substituted install context.

@@ -59,49 +59,57 @@
         }
 
         /// <summary>
-        /// Reads rows in file order, skipping blank lines, comment rows and rows without a
-        /// semicolon. Without a package or file, the list is empty.
+        /// Returns the applications in file order, leaving out every row that ValidRow rejects.
+        /// Without a package or file, the list is empty.
         /// </summary>
         private static List<IisApplication> GetObseleteIisApplications(IInstallContext installContext)
         {
-            var iisApplications = new List<IisApplication>();
-            if (!installContext.HasPackage()) return iisApplications;
+            if (!installContext.HasPackage()) return new List<IisApplication>();
             var uri = new Uri(Path.Combine(installContext.Package, "PreInstaller", "install", "temp", "IisApplicationsToBeDeleted.txt"));
-            if (uri.Exists())
+            if (!uri.Exists()) return new List<IisApplication>();
+            return ReadRows(uri)
+                .Select(row => row.Trim())
+                .Where(ValidRow)
+                .Select(ParseRow)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Yields every line as it stands in the file. The file is opened when the enumeration
+        /// starts and closed when it ends.
+        /// </summary>
+        private static IEnumerable<string> ReadRows(Uri uri)
+        {
+            using (var stream = uri.Open(FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (var reader = new StreamReader(stream, Encoding.Default))
             {
-                using (var stream = uri.Open(FileMode.Open, FileAccess.Read, FileShare.Read))
-                using (var reader = new StreamReader(stream, Encoding.Default))
+                while (reader.Peek() >= 0)
                 {
-                    while (reader.Peek() >= 0)
-                    {
-                        var iisApplication = reader.ReadLine();
-                        if (String.IsNullOrWhiteSpace(iisApplication))
-                            continue;
-                        if (ValidRow(iisApplication))
-                            iisApplications.Add(GetObseleteIisApplication(iisApplication.Trim()));
-                    }
+                    yield return reader.ReadLine();
                 }
             }
-            return iisApplications;
         }
 
+        /// <summary>
+        /// Expects a trimmed row. Rejects comment rows and rows without a semicolon; a blank row is
+        /// one of the latter.
+        /// </summary>
         private static bool ValidRow(string row)
         {
-            var iisApplication = row.Trim();
-            return !iisApplication.StartsWith("#") && !iisApplication.StartsWith("//") && iisApplication.Contains(";");
+            return !row.StartsWith("#") && !row.StartsWith("//") && row.Contains(";");
         }
 
         /// <summary>
         /// The name comes before the site: "Api;Default Web Site" gives Name Api on site Default
         /// Web Site. Extra fields are ignored.
         /// </summary>
-        private static IisApplication GetObseleteIisApplication(string rowToParse)
+        private static IisApplication ParseRow(string row)
         {
-            var separatedRowToParse = rowToParse.Split(';');
+            var fields = row.Split(';');
             return new IisApplication
             {
-                Name = separatedRowToParse[0].Trim(),
-                Site = separatedRowToParse[1].Trim(),
+                Name = fields[0].Trim(),
+                Site = fields[1].Trim(),
             };
         }
 
